The delete-page tests only check that the seeded row disappears. A page that deleted every row, or the wrong ones, would still pass. Each delete page needs a check that it removes only the requested id and leaves a neighbouring row in place.

Today DeletePagesRemoveTheirRowAndCloseAndAlertWithoutAnId seeds formid 9001 into all three tables. It requests the delete page with id=9001, checks that `Db.Count(table + " where formid = 9001")` is 0, and then checks the no-id alert. That proves the target row went away. It says nothing about what else went away with it. A delete whose where clause ignored the id, or matched too broadly, would empty the table and the test would stay green. For a page whose whole job is removing one record by id, that gap matters most.

I want a second theory over the same three pages. It seeds two formids, 9004 and 9005, deletes 9004, and asserts two things: no 9004 row is left, and exactly one 9005 row still exists. Seed deletes before it inserts, so each seeded formid has exactly one row per table, and the expected count of 1 is safe across runs. I call Seed twice rather than changing its signature to take several ids. That keeps the header comment's description of Seed true and leaves the existing Seed(9001) style of calls alone.

I considered comparing the whole-table count before and after, the way Counts is used for the add pages. The surviving-neighbour check already catches an over-broad delete against a known row. It also avoids arithmetic on whatever type Db.Count returns, which I would still have to check. The new ids sit inside the documented 9000-9999 seed range and do not collide with 9001, 9002 or 9003, so the existing theories are unaffected.

Take areaDelete with id=9004. Today nothing asserts on formid 9005. A page that ran an unconditional delete would leave `area where formid = 9005` at 0 and still pass the current test. Under the new theory that same page fails on `Assert.Equal(1, ...)` for 9005. A correct page gives 0 for 9004 and 1 for 9005. The file's header comment says tests seed so each page finds a known row. I extend it to mention the surviving neighbour row so it stays accurate.

@@ -3,7 +3,8 @@
  * through Site and checks their output and the area, dept and employee tables through Db. Open
  * fetches a page and posts its form back with fields parsed from a compact name=value list plus
  * the save button. Seed puts the same formid into all three tables, and Counts snapshots their
- * sizes. Tests seed before acting, so each page finds a known row to delete or edit.
+ * sizes. Tests seed before acting, so each page finds a known row to delete or edit; one delete
+ * test also seeds a neighbouring row that must survive.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -64,6 +65,20 @@
 		}
 
 		[Theory]
+		[InlineData("areaDelete", "area")]
+		[InlineData("deptDelete", "dept")]
+		[InlineData("employeeDelete", "employee")]
+		public void DeletePagesRemoveOnlyTheRowTheyAreGiven(string page, string table)
+		{
+			Seed(9004);
+			Seed(9005);
+			new Site().Get("sysManage/" + page + ".aspx?id=9004");
+			// The requested row goes, and the neighbouring seeded row must still be there exactly once.
+			Assert.Equal(0, Db.Count(table + " where formid = 9004"));
+			Assert.Equal(1, Db.Count(table + " where formid = 9005"));
+		}
+
+		[Theory]
 		[InlineData("areaEdit", "area", "areaID=A9002;areaName=华南", "保存区域信息成功")]
 		[InlineData("deptEdit", "dept", "deptID=D9002;deptName=财务部", "保存部门信息成功")]
 		[InlineData("employeeEdit", "employee", "employeeID=E9002;employeeName=李四;deptID=D9002;areaID=A9002;status=N", "员工信息保存成功")]
